The player window tests leave several cases unchecked. The volume slider is only checked at 0.5, so the silent and full-volume ends are never exercised. Repeat is clicked just enough to reach off once, so nothing shows that the cycle starts over. The stored window position is only checked after a single close, so a stale first position would still pass. The too-short binary number case only covers a 2-byte value. The tests should cover these cases too, so that regressions in how the window and settings survive a restart are caught.

The first test sets the playback volume to 0.5 and expects the VolumeSelector track bar to show 50. That single point is consistent with a percentage mapping, but it would also pass for some other mapping that happens to agree at the middle. A mapping that clamps badly, or one that is off by one step at the top, would go unnoticed. The endpoints are where a slider conversion usually breaks, so 0, a quarter and full volume are the values I want pinned.

Rather than stuffing more volume assignments into the already long first test, I want a separate xUnit theory. Each InlineData row gets a fresh context from TestSupport.NewContext, sets context.Playback.Volume, opens a PlayerUI, shows it, and reads the VolumeSelector value through TestSupport.Find, the same way the existing assertion does. Xunit is already imported, so Theory and InlineData need no new using. The rows are 0f → 0, 0.25f → 25 and 1f → 100. All three are exact in binary floating point times 100, so no rounding question arises. The existing 0.5 → 50 check stays where it is.

The theory's window is only disposed by its using block and never closed explicitly. Whether disposal records a position or not does not matter, because the location test moves its window to a known point before each close whose stored position a later window checks. So the tests cannot leak a position into each other's assertions.

The repeat cycle is the second gap. Today three OnClick calls through reflection produce All, Single, No. That shows the order and that the third click turns looping off. It does not show that a fourth click starts the cycle again at All. A toggle that stuck at No, or one that jumped to Single after off, would still pass. Extending Enumerable.Range to six clicks and expecting All, Single, No, All, Single, No covers the wrap-around with the same machinery. The ToArray comment still holds, since the clicks must run once each and in order. The comment above it, which says three clicks come back to off, has to be rewritten to describe going round twice.

For the stored location, the test currently closes one window at (40, 30) and expects the next context's window to open there. If saving only happened when no position was stored yet, or if the first stored value were never overwritten, every later run would still show (40, 30) and the test would be green. So inside the second window, after its assertion, I move it to (60, 70) and close it. A third context and window must then open at (60, 70). The comment stating that the location can only come from what the first window stored is also too narrow now. It should say that each new context sees only what the previous window stored on closing.

A side effect is that the saved position left behind after the test is (60, 70) instead of (40, 30). Nothing else in these tests reads that value without setting it first, so this is harmless.

In the settings test, one binary value, "Bribenia:Short", is written as the UTF-16 bytes of "a". That is two bytes, and GetFloat with a default of 5 is expected to return 0. A float needs four bytes, so the interesting boundary is one byte below that: three bytes. A single byte is the other small case. I write both with Registry SetValue and RegistryValueKind.Binary next to the existing write, under "Bribenia:ThreeBytes" and "Bribenia:OneByte". The using over the opened key then needs braces, because it guards three statements instead of one.

The new assertions follow the existing pattern exactly. Each calls context.Config.GetFloat with 5 as the fallback and expects 0, then calls RemoveValue so later runs start clean. For example, the bytes 1, 2, 3 under the present code are never read at all. Under the new lines they must come back as 0, not 5 and not some partial number built from three bytes. If the reader ever started padding short values instead of treating them as too short, the three-byte case would catch it where the two-byte case might not.

I considered also writing a four-byte value and asserting it reads back as a particular float. That would depend on the byte order and width the configuration reader uses, which I would have to assume rather than see. The existing comment only promises the too-short behaviour, so I stay inside that promise.

The header comment describes the tests in prose: three Repeat clicks, one reopening, one raw binary value. All three facts become false. I rewrite it to mention six clicks, the second move and third window, the volume theory, and three raw binary values. No production code changes; every call used is already used in this file the same way. The only new public surface is one more test method, which no other file depends on.

@@ -1,10 +1,11 @@
 /*
  * Checks the player window against the playback context it is built from, and that settings
  * outlive a context. The first test sets a volume, opens a PlayerUI, checks its device list and
- * sliders, and clicks Repeat three times through reflection. It then moves the window and closes
- * it, and a second context and window must open at that spot. The second test saves settings with
- * Program.SaveSettings and writes one raw binary registry value by hand. A new context must read
- * all of them back.
+ * sliders, and clicks Repeat six times through reflection. It then moves the window and closes
+ * it, and a second context and window must open at that spot; moved and closed again, a third
+ * must open at the new spot. A theory checks the volume slider at silence, a quarter and full.
+ * The settings test saves settings with Program.SaveSettings and writes three raw binary registry
+ * values by hand. A new context must read all of them back.
  */
 using System;
 using System.Drawing;
@@ -39,20 +40,24 @@
                     // starting speed.
                     Assert.Equal(100, TestSupport.Find<TrackBar>(window, t => t.Name == "SpeedSelector").Value);
 
-                    // Three clicks on Repeat pass through Track and All (in Mono's order, All
-                    // first) and come back to off.
+                    // Six clicks on Repeat pass through Track and All (in Mono's order, All
+                    // first), come back to off, and then go round the same cycle a second time.
                     var repeat = TestSupport.Find<CheckBox>(window, c => c.Name == "RepeatTrackToggle");
                     // OnClick is protected, so it is called through reflection to act as a user
                     // click without a real mouse event.
                     var click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                    // ToArray runs the three clicks once, in order, at this point; a lazy sequence
+                    // ToArray runs the six clicks once, in order, at this point; a lazy sequence
                     // would click again each time it was enumerated.
-                    var loops = Enumerable.Range(0, 3).Select(i =>
+                    var loops = Enumerable.Range(0, 6).Select(i =>
                     {
                         click.Invoke(repeat, new object[] { EventArgs.Empty });
                         return context.Playback.Loop;
                     }).ToArray();
-                    Assert.Equal(new[] { PlaybackLoop.All, PlaybackLoop.Single, PlaybackLoop.No }, loops);
+                    Assert.Equal(new[]
+                    {
+                        PlaybackLoop.All, PlaybackLoop.Single, PlaybackLoop.No,
+                        PlaybackLoop.All, PlaybackLoop.Single, PlaybackLoop.No
+                    }, loops);
                     // The location is set before Close, so the position recorded on closing is
                     // this one.
                     window.Location = new Point(40, 30);
@@ -60,13 +65,40 @@
                 }
             }
             // A new context from Program.CreateContext starts from saved settings only, so the
-            // location can come only from what the first window stored.
+            // location can come only from what the previous window stored on closing.
             using (var context = TestSupport.NewContext())
             using (var window = new PlayerUI(context))
             {
                 window.Show();
                 Assert.Equal(new Point(40, 30), window.Location);
+                // Moving and closing again must replace the stored spot, not keep the first one.
+                window.Location = new Point(60, 70);
                 window.Close();
+            }
+            using (var context = TestSupport.NewContext())
+            using (var window = new PlayerUI(context))
+            {
+                window.Show();
+                Assert.Equal(new Point(60, 70), window.Location);
+                window.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(0f, 0)]
+        [InlineData(0.25f, 25)]
+        [InlineData(1f, 100)]
+        public void VolumeSelectorShowsTheContextVolumeAsAPercentage(float volume, int shown)
+        {
+            // The ends of the range are where a slider conversion usually goes wrong.
+            using (var context = TestSupport.NewContext())
+            {
+                context.Playback.Volume = volume;
+                using (var window = new PlayerUI(context))
+                {
+                    window.Show();
+                    Assert.Equal(shown, TestSupport.Find<TrackBar>(window, t => t.Name == "VolumeSelector").Value);
+                }
             }
         }
 
@@ -82,9 +114,14 @@
                 context.LoadPairedSoundFonts = true;
                 Program.SaveSettings(context);
             }
-            // Text kept as UTF-16 bytes is binary too.
+            // Text kept as UTF-16 bytes is binary too. Three bytes is one short of a float, and a
+            // single byte is the smallest value that is not empty.
             using (var key = Registry.CurrentUser.OpenSubKey(@"Software\examplevendor\Bribenia", true))
+            {
                 key.SetValue("Bribenia:Short", Encoding.Unicode.GetBytes("a"), RegistryValueKind.Binary);
+                key.SetValue("Bribenia:ThreeBytes", new byte[] { 1, 2, 3 }, RegistryValueKind.Binary);
+                key.SetValue("Bribenia:OneByte", new byte[] { 7 }, RegistryValueKind.Binary);
+            }
             // The first context is disposed, so this one reads everything back from the registry.
             using (var context = TestSupport.NewContext())
             {
@@ -98,6 +135,10 @@
                 // A number is read as 0 from a binary value too short for one.
                 Assert.Equal(0, context.Config.GetFloat("Bribenia:Short", 5));
                 context.Config.RemoveValue("Bribenia:Short");
+                Assert.Equal(0, context.Config.GetFloat("Bribenia:ThreeBytes", 5));
+                context.Config.RemoveValue("Bribenia:ThreeBytes");
+                Assert.Equal(0, context.Config.GetFloat("Bribenia:OneByte", 5));
+                context.Config.RemoveValue("Bribenia:OneByte");
             }
         }
     }
